The QuickWin project wizard always creates Debug and Release configurations for both Win32 and x64 and always makes x64 active. The template has no way to ask for fewer platforms, even though the wizard already keeps the template's replacement parameters and then never reads them. A template meant only for 32-bit or only for 64-bit QuickWin programs should be able to list the platforms it wants in a custom parameter. Unknown names should be reported rather than silently dropped. A template that sets nothing must keep producing exactly the project it produces today.

Today the wizard runs in two phases. `RunStarted` only copies the replacements dictionary into `gReplacementsDictionary`, inside a try block whose catch shows the exception in a message box. `ProjectFinishedGenerating` then does the real work. It sets the keyword, adds the Debug and Release configuration rows, and calls `SetConfigurationWithSpecificPlatform` twice, once with `Utils.Win32PlatformName` and once with `Utils.X64PlatformName`. After that it adds three filters, calls `Utils.ActivateX64Platform`, and saves the project. The platform list is fixed in the code, and the dictionary that `RunStarted` stores is never consulted again.

That stored dictionary is the natural channel for what I want. Custom parameters declared in a .vstemplate end up in the replacements dictionary that Visual Studio passes to `RunStarted`. So a template can declare a parameter such as `$qwinplatforms$` with a value like "Win32;x64", and the wizard can read it there. I prefer this to the `customParams` array. That array carries the template path and is not a clean place for key/value settings. The dictionary also already holds the per-template values, and the field exists so it can be used.

The parsing belongs in `RunStarted` rather than in `ProjectFinishedGenerating`. `RunStarted` already has the try/catch that turns unexpected failures into a message box. Doing the work there also means any complaint about the parameter appears before the project is built, not halfway through configuring it. The result goes into a new `gPlatformNames` list. `ProjectFinishedGenerating` falls back to the defaults with `gPlatformNames ?? DefaultPlatformNames()` when `RunStarted` never ran or produced nothing. That keeps the second phase safe when it is driven on its own.

Three helpers do the reading. `ReadPlatformNames` takes the dictionary, which may be null, and returns the defaults in three cases: the dictionary is null, the key is missing, or the value is empty. Otherwise it splits the value on semicolons and commas, trims each part, and skips empty parts, so "Win32; x64" and "Win32,,x64" both behave. `NormalizePlatformName` maps each part onto `Utils.Win32PlatformName` or `Utils.X64PlatformName` with an ordinal case-insensitive comparison, and returns null for anything else. `DefaultPlatformNames` builds the Win32-then-x64 list the code uses today. I make them static because they depend on nothing but their arguments.

Normalising matters for more than tidiness. `SetConfigurationWithSpecificPlatform` builds the keys "Debug|" + platformName and "Release|" + platformName. It also decides the MIDL target with the literal comparison `"x64" == platformName`. If a template wrote "X64", that comparison would fail and the MIDL target environment would silently stay at its default. The configuration key lookup might also miss the spelling the configuration manager uses. Handing the method only the exact `Utils` spellings keeps both its lookups and its x64 check working as they do now. `Utils.X64PlatformName` is presumably "x64", since the current code already passes it into the same comparison.

Duplicates are dropped while keeping the first position, so "x64;Win32;x64" configures x64 first and then Win32, each once. I keep the template's order rather than sorting. The order in which `AddPlatform` is called is the only ordering the template author can influence, and keeping it avoids surprises.

For unknown names I weighed two options: cancelling the wizard, or reporting and carrying on. Cancelling from inside `RunStarted` would be swallowed by the existing catch of `System.Exception` anyway. A wrong entry in a template is also a template bug, not a user error. So the unknown names are collected and shown once in a message box together, and the known ones are used. If nothing usable remains, for example a value of "ARM64" alone, the wizard falls back to both defaults instead of creating a project with no configured platform. Creating such a project would otherwise leave `ProjectFinishedGenerating` with nothing to configure and nothing to activate.

In `ProjectFinishedGenerating` the two fixed calls become a loop over the chosen list, passing each name to the unchanged `SetConfigurationWithSpecificPlatform`. The configuration rows are still added first, so the comment about the rows existing before the platform calls stays true.

Activation is the part that really depends on the list. `Utils.ActivateX64Platform` presumably looks for an x64 configuration, and the existing comment says as much: activating has to follow the configuration, or there is nothing to find. With a Win32-only template there is no x64 configuration, so the call must be skipped. I guard it with `platformNames.Contains( Utils.X64PlatformName )`. Since names are normalised, this comparison is exact. When x64 is absent, the active configuration stays as the configuration manager leaves it. I rewrite the comment above the call to say that, because "after both platforms are configured" would no longer be accurate.

The class summary should mention that the platform set comes from a template parameter, so someone editing a .vstemplate knows the knob exists. The field and the parameter-name constant get their own doc comments, and the constant's states the accepted separators.

Two examples make the behaviour concrete. With no `$qwinplatforms$` entry, today's code configures Win32 and then x64 and activates x64. After the change, `ReadPlatformNames` returns the default list [Win32, x64], the loop makes the same two calls in the same order, the guard is true, and x64 is activated. The result is identical, which is what the existing wizard run constructed as `new WizardRun("QwinWizardExtension")` relies on. With the value "win32", today's code would ignore it and produce both platforms with x64 active. After the change the name normalises to `Utils.Win32PlatformName`, only "Debug|Win32" and "Release|Win32" are set up, no x64 platform is added, and `ActivateX64Platform` is not called.

A third case is "Win32;ARM64". The wizard shows one message naming ARM64 as ignored and configures Win32 only. With "  ;  " every part trims to empty, nothing is collected, no message appears, and the defaults apply, the same as for an empty value.

Everything else stays as it is: the keyword, the configuration rows, the filters and their extension lists, the resource lookups, and the final `vfProject.Save()`. The compiler, linker and MIDL settings inside `SetConfigurationWithSpecificPlatform` are also untouched. No name that other code may use changes, and the public `IWizard` methods keep their signatures.

Tests should pin down several things. The default run must still produce both platforms with x64 active. A single-platform value should produce only that platform, and Win32-only must not attempt activation. Mixed case such as "X64" should still set the MIDL target to AMD64, and duplicates should collapse. A value made only of unknown names should fall back to both defaults. The parsing helpers are private and static, so the cleanest tests drive them through `RunStarted` with a prepared dictionary, followed by `ProjectFinishedGenerating`.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Wizard loads during QuickWin project creation and sets some project properties.
+    /// The platforms to configure can be chosen by the template through the "$qwinplatforms$"
+    /// custom parameter; Win32 and x64 are used when it is not given.
     /// </summary>
     public class QwinWizardExtension : IWizard
 	{
@@ -18,6 +20,16 @@
     /// Dictionary with customer arguments
     /// </summary>
     private Dictionary< string, string > gReplacementsDictionary = null ;
+    /// <summary>
+    /// Name of the template custom parameter that lists the platforms to create,
+    /// separated by semicolons or commas, e.g. "Win32;x64".
+    /// </summary>
+    private const string PlatformsParameterName = "$qwinplatforms$" ;
+    /// <summary>
+    /// Platforms for which Debug and Release configurations are set up, in the order given
+    /// by the template; null until RunStarted has read the custom parameters.
+    /// </summary>
+    private List< string > gPlatformNames = null ;
     /// <summary>
     /// Runs custom wizard logic at the beginning of a template wizard run.
     /// </summary>
@@ -40,11 +52,86 @@
 		try
 		{
             gReplacementsDictionary = replacementsDictionary ;
+            gPlatformNames = ReadPlatformNames( gReplacementsDictionary ) ;
         }
         catch( System.Exception ex )
         {
             MessageBox.Show( ex.ToString() );
         }
+    }
+    /// <summary>
+    /// Reads the list of platforms from the template custom parameters. Falls back to
+    /// Win32 and x64 when the parameter is absent, empty or names no known platform.
+    /// </summary>
+    /// <param name="replacementsDictionary">Template parameters, may be null.</param>
+    /// <returns>Known platform names without duplicates, in the order given.</returns>
+    private static List< string > ReadPlatformNames( Dictionary< string, string > replacementsDictionary )
+    {
+        string parameterValue = null ;
+        if( null == replacementsDictionary ||
+            !replacementsDictionary.TryGetValue( PlatformsParameterName , out parameterValue ) ||
+            string.IsNullOrEmpty( parameterValue ) )
+        {
+            return DefaultPlatformNames() ;
+        }
+        List< string > platformNames = new List< string >() ;
+        List< string > unknownNames = new List< string >() ;
+        foreach( string part in parameterValue.Split( new char[] { ';' , ',' } ) )
+        {
+            string name = part.Trim() ;
+            if( 0 == name.Length )
+            {
+                continue ;
+            }
+            string platformName = NormalizePlatformName( name ) ;
+            if( null == platformName )
+            {
+                unknownNames.Add( name ) ;
+            }
+            else if( !platformNames.Contains( platformName ) )
+            {
+                platformNames.Add( platformName ) ;
+            }
+        }
+        if( 0 != unknownNames.Count )
+        {
+            MessageBox.Show( "Unknown platform(s) in " + PlatformsParameterName + " ignored: " +
+                             string.Join( ", " , unknownNames.ToArray() ) ) ;
+        }
+        if( 0 == platformNames.Count )
+        {
+            return DefaultPlatformNames() ;
+        }
+        return platformNames ;
+    }
+    /// <summary>
+    /// Platforms set up when the template does not choose any.
+    /// </summary>
+    /// <returns>Win32 followed by x64.</returns>
+    private static List< string > DefaultPlatformNames()
+    {
+        List< string > platformNames = new List< string >() ;
+        platformNames.Add( Utils.Win32PlatformName ) ;
+        platformNames.Add( Utils.X64PlatformName ) ;
+        return platformNames ;
+    }
+    /// <summary>
+    /// Maps a platform name from the template onto the spelling used for the project
+    /// configurations, ignoring case.
+    /// </summary>
+    /// <param name="name">Trimmed platform name from the template.</param>
+    /// <returns>The known platform name, or null if the name is not supported.</returns>
+    private static string NormalizePlatformName( string name )
+    {
+        if( string.Equals( name , Utils.Win32PlatformName , System.StringComparison.OrdinalIgnoreCase ) )
+        {
+            return Utils.Win32PlatformName ;
+        }
+        if( string.Equals( name , Utils.X64PlatformName , System.StringComparison.OrdinalIgnoreCase ) )
+        {
+            return Utils.X64PlatformName ;
+        }
+        return null ;
     }
     /// <summary>
     /// Adds specified project configuration.
@@ -124,12 +211,14 @@
         configurationManager.AddConfigurationRow( "Debug" , "Debug" , false ) ;
         configurationManager.AddConfigurationRow( "Release" , "Release" , false ) ;
 
-        SetConfigurationWithSpecificPlatform( vfProject , 
-                                              configurationManager ,
-                                              Utils.Win32PlatformName ) ;
-        SetConfigurationWithSpecificPlatform( vfProject , 
-                                              configurationManager, 
-                                              Utils.X64PlatformName ) ;
+        // Platforms come from the template parameter read in RunStarted, or the defaults.
+        List< string > platformNames = gPlatformNames ?? DefaultPlatformNames() ;
+        foreach( string platformName in platformNames )
+        {
+            SetConfigurationWithSpecificPlatform( vfProject , 
+                                                  configurationManager ,
+                                                  platformName ) ;
+        }
 
         // The resource base name must match the embedded resource name of this assembly, or
         // GetString will fail.
@@ -150,9 +239,13 @@
         filter = vfProject.AddFilter( resourceName ) as VFFilter ;
         filter.Filter = "f90;for;f;fpp;ftn;def;odl;idl" ;
 
-        // Activating x64 comes after both platforms are configured, or there is no x64
-        // configuration to find.
-        Utils.ActivateX64Platform( project ) ;
+        // Activating x64 comes after all requested platforms are configured, or there is no x64
+        // configuration to find. Without x64 the active configuration stays as the configuration
+        // manager left it.
+        if( platformNames.Contains( Utils.X64PlatformName ) )
+        {
+            Utils.ActivateX64Platform( project ) ;
+        }
 
         // Saves the project so that the properties and filters are written to the project file.
         vfProject.Save() ;
